The host can only step time blindly with "wait <seconds>", so a script has to guess how long a scene load, a fade or a pause takes. Guess too short and the next input lands in the wrong scene. Guess too long and runs are slow and fragile.

I want a command that runs frames until a named part of the state holds, with an upper bound in seconds. The parts are the loaded level, the current stage, whether the fader is on, and which pause screens are up. The script should continue as soon as the condition holds. If the bound runs out first, it should say so plainly.

Today the host reads one command per line and dispatches it in `Command`. The only way to advance the game is "wait", which calls `StandIn.Run` with a fixed number of seconds. `Show` reports the loaded level, `nowStage`, the fader's colour and on/off state, and which pause screens exist. A script can print that state, but it cannot act on it. Anything keyed to a transition, such as pressing a button once the stage has loaded, has to be timed by hand. An unknown word like "until" falls to the default case. A line "until 3 level Menu" currently prints "? until 3 level Menu" and runs no frames at all.

I'll add an "until" command of the form "until <seconds> <what> <value>". It runs frames a tenth of a second at a time. It stops as soon as the condition holds, or once the accumulated wait reaches the bound. On success it prints nothing, so its output stays as quiet as "wait". On timeout it prints "timeout " followed by the command, so a script log shows exactly which expectation failed. For "until 3 level Menu" with the level switching after about 1.2 seconds, the new code checks, runs 0.1 s, checks again, and returns after roughly thirteen steps with no output. If the level never changes, it stops once `waited` reaches 3 and prints "timeout until 3 level Menu".

The conditions mirror what `Show` already reports.
- "level" compares `Application.loadedLevelName` with the value.
- "stage" compares `nowStage` with an integer. It is probably an int, since `Main` assigns an `int` to it.
- "fader" accepts only "on" or "off". It tests the same tag and `Image.enabled` that `Show` uses, and a missing fader counts as off.
- "paused" compares against the same " vr"/" touch" pieces that `Show` prints, trimmed, with "none" meaning neither screen is up.

The value is everything after the third word joined by spaces. That way "paused vr touch" works, and the "axis" command already joins multi-word names the same way.

One option is to poll `Show()` and search its string. That would couple the check to formatting and break on things like a title containing "on". Another is to make "wait" smarter. But "wait" has a clear meaning that existing scripts rely on, so I keep it as it is and add a separate command. To keep the pause test in step with the state line, I move the pause expression out of `Show` into a small `Paused` helper. `Show` keeps building "paused:" plus that helper's result, so its output is the same character for character. I leave the fader part of `Show` alone. Rerouting it through a helper could quietly change what happens when a tagged object has no `Image`.

On edge cases: the condition is checked before any frame runs, so an already-true condition costs nothing. A bound of 0 or less checks exactly once. The loop also gives up when `Scenes.menuReached` becomes true. Otherwise a script waiting on a stage that ends in the menu would spin until its bound for no reason, and `Main` leaves its loop on that flag anyway. An unknown condition name, a non-numeric stage, a fader value other than on/off, or a missing seconds or condition word all throw. `Main` catches that and prints the familiar "? " line. Because `Holds` runs before any frame, a mistyped condition fails at once without advancing the game. The bound accumulates in float steps of 0.1, so it is honoured to within about a step, which is all a scripting timeout needs.

The class summary gets one more line naming the command, its shape and its output, since users have to type it by name. Nothing else in the protocol changes. Every existing command, the "? " error text and the `Show` line behave as before.

A test should pin down four things.
- "until 5 level Stage" in the Stage scene returns immediately with no output.
- "until 0.5 fader on" with no fader prints "timeout until 0.5 fader on" after about half a second of frames.
- "until 1 paused none" succeeds when no pause screen exists.
- "until 1 colour red" prints "? until 1 colour red" without running frames.

It should also check that `show` still ends in "paused:" when nothing is paused.

@@ -7,6 +7,8 @@
 /// The host: loads the scene named on the command line ("Stage", the stage select, when none is;
 /// a second argument "touch" gives the stages the touch pause menu instead of the VR one),
 /// then runs frames and sets input from one command a line on standard input, until its end.
+/// "until <seconds> <level|stage|fader|paused> <value>" runs frames until that part of the state holds,
+/// and prints a line only when the seconds run out first.
 /// </summary>
 public static class Program {
 	public static void Main(string[] args) {
@@ -40,9 +42,43 @@
 				break;
 			case "click": GameObject.Find(w[1]).SendMessage(w[2]); break;
 			case "focus": StandIn.Broadcast("OnApplicationFocus", bool.Parse(w[1])); break;
+			case "until":
+				if (!Until(Number(w[1]), w[2], string.Join(" ", w.Skip(3)))) Console.WriteLine("timeout " + string.Join(" ", w));
+				break;
 			case "show": Console.WriteLine(Show()); break;
 			default: Console.WriteLine("? " + string.Join(" ", w)); break;
 		}
+	}
+
+	/// <summary>
+	/// Runs frames a tenth of a second at a time until the named part of the state holds,
+	/// for at most the given seconds; false when the time runs out (or the menu is reached) first.
+	/// </summary>
+	static bool Until(float seconds, string what, string value) {
+		const float step = 0.1f;
+		for (float waited = 0; ; waited += step) {
+			if (Holds(what, value)) return true;
+			if (waited >= seconds || Scenes.menuReached) return false;
+			StandIn.Run(step);
+		}
+	}
+
+	static bool Holds(string what, string value) {
+		switch (what) {
+			case "level": return Application.loadedLevelName == value;
+			case "stage": return Singleton<DataManager>.Instance.nowStage == int.Parse(value);
+			case "fader":
+				if (value != "on" && value != "off") throw new ArgumentException(value);
+				GameObject fader = GameObject.FindGameObjectWithTag("Fader");
+				return (fader != null && fader.GetComponent<Image>().enabled) == (value == "on");
+			case "paused": return Paused().Trim() == (value == "none" ? "" : value);
+			default: throw new ArgumentException(what);
+		}
+	}
+
+	/// <summary>" vr", " touch", both or nothing, as the state line shows the pause screens.</summary>
+	static string Paused() {
+		return (GameObject.Find("VRPauseScreen") != null ? " vr" : "") + (GameObject.FindGameObjectWithTag("Pause") != null ? " touch" : "");
 	}
 
 	/// <summary>One line of state.</summary>
@@ -58,7 +94,7 @@
 			state += string.Format(" fader {0} {1} title \"{2}\" comment \"{3}\"", image.color, image.enabled ? "on" : "off",
 				GameObject.Find("Title").GetComponent<Text>().text, GameObject.Find("Comment").GetComponent<Text>().text);
 		}
-		state += " paused:" + (GameObject.Find("VRPauseScreen") != null ? " vr" : "") + (GameObject.FindGameObjectWithTag("Pause") != null ? " touch" : "");
+		state += " paused:" + Paused();
 		return state;
 	}
 }
